When the mail service's pipe is busy, Connect waits a fixed 10 seconds for a free instance and then tries again. If another client keeps taking the freed instance first, it keeps retrying with no overall limit, so a caller can hang for an unbounded time. The caller also cannot shorten or lengthen the wait. Callers should be able to choose how long each wait lasts and, if they want, set a total time after which Connect gives up with a timeout error. A client built with no arguments should behave exactly as it does today.

Today Connect runs a `while (true)` loop. Each pass calls CreateFile on the pipe. On success it sets message read mode and returns. On failure it reads the Win32 error and throws at once unless that error is ERROR_PIPE_BUSY. For a busy pipe it calls `WaitNamedPipe(PipeClient.PipeName, 10000)`. If that returns true, it continues and tries CreateFile again. If it returns false, control falls through to a throw carrying the wait's own error. The 10000 is a literal, and nothing limits how many times the loop goes round.

That leaves two gaps. First, the per-attempt wait cannot be tuned. A client that needs to fail fast is stuck with ten seconds, and a client on a slow machine cannot ask for more. Second, WaitNamedPipe returning true only means an instance became free. It does not reserve that instance. If another client grabs it first, CreateFile fails with ERROR_PIPE_BUSY again and the loop waits again. Under steady contention this can go on forever. The agent calls Connect with no way to bound it, so I want one limit on the whole connect phase and one per-wait value, both settable by the caller.

I am adding two settings. WaitTimeout is an unsigned millisecond value. It defaults to a new DefaultWaitTimeout of 10000 and replaces the literal in the WaitNamedPipe call. ConnectTimeout is a signed millisecond value. Its default of -1 means no overall limit, which keeps today's endless retry for anyone who does not opt in. Both are properties, and there is also a constructor that takes both. The parameterless constructor stays and uses the defaults, so `new PipeClient()` followed by Connect behaves exactly as before: same 10000 ms waits, same unbounded retry, same exceptions.

I considered replacing the endless loop with a fixed retry count, since the code's `continue` invites that idea. A count says nothing about wall-clock time, though, because each wait can run anywhere up to WaitTimeout. A caller who wants a bound almost always thinks in time. A deadline measured from when Connect starts is the more useful promise. I record the start with Environment.TickCount at the top of Connect, before the loop.

Before each wait, if ConnectTimeout is zero or more, I compute the remaining time as the limit minus the ticks elapsed since the start. The wait passed to WaitNamedPipe is the smaller of WaitTimeout and that remainder. The overall limit then holds even mid-wait: the last wait is cut short rather than overshooting by up to a full WaitTimeout. If the remainder is zero or less, Connect throws without waiting.

That check matters for a particular reason. WaitNamedPipe treats a timeout of 0 as "use the server's default wait", not "don't wait". Passing a computed zero would quietly wait for whatever the server configured. For the same reason the WaitTimeout setter rejects 0 with ArgumentOutOfRangeException. Any positive value is accepted, including the all-ones value that means wait forever. With ConnectTimeout set, that value is simply capped by the remainder.

For the timeout error I throw `System.ComponentModel.Win32Exception` with a new ERROR_SEM_TIMEOUT constant of 121. That is the code WaitNamedPipe leaves when its own wait expires, and that wait-failure path already reaches the existing throw with the last Win32 error. Either way a caller sees the same exception type and code for "gave up waiting", whether the limit ran out between attempts or inside the final shortened wait. Callers that already catch Win32Exception need no change. I chose this over a TimeoutException because every other failure in Connect surfaces as a Win32Exception.

Elapsed time is `Environment.TickCount - start`. TickCount wraps after about 24.9 days of uptime. Integer subtraction in C#'s default unchecked context still gives the right difference across the wrap, as long as the interval is shorter than that. Connect timeouts are far shorter. This assumes the project does not turn on checked arithmetic globally, which is probably the case. The remainder is compared as an int first, so a negative value never gets cast to UInt32.

Example one: a default client whose pipe is busy. CreateFile fails busy, the wait is m_waitTimeout, which is 10000, and m_connectTimeout is -1 so the deadline block is skipped. This is the same call the present lines make with the literal. If contention persists it loops indefinitely, as it does now.

Example two: WaitTimeout 10000 and ConnectTimeout 15000. The first busy CreateFile happens near tick zero, so the remainder is about 15000 and the wait is 10000. Suppose the instance frees up and is stolen at around 10000 ms. The next pass computes a remainder of about 5000 and waits only 5000. If that wait succeeds but CreateFile is busy again at about 15000 ms, the remainder is zero or less and Connect throws Win32Exception 121. If the 5000 ms wait itself expires, WaitNamedPipe returns false and the existing fall-through throws the wait's error. Under the present code the same situation simply keeps waiting 10000 ms per pass. A ConnectTimeout of 0 still makes one CreateFile attempt and throws immediately if the pipe is busy.

Some comments have to change with the code. The inline comment that promises a 10000 ms wait now describes WaitTimeout and the cap from ConnectTimeout. The header of the file gains a sentence that Connect retries busy pipes under these two settings. The ERROR_PIPE_BUSY comment stays true, since busy is still the only CreateFile error that leads to a retry. Nothing in the framing, the send and receive methods, or Disconnect is touched, so the wire protocol the service depends on is unchanged.

A test should pin down several behaviours. The parameterless constructor reports WaitTimeout 10000 and ConnectTimeout -1. Setting WaitTimeout to 0 throws ArgumentOutOfRangeException, and the two-argument constructor throws the same way for a zero wait. Against a pipe server that holds its only instance, Connect with a small ConnectTimeout throws a Win32Exception whose NativeErrorCode is 121, within roughly the limit rather than after a full WaitTimeout. A free server instance still connects immediately regardless of the settings.

@@ -1,6 +1,8 @@
 /*
  * Exchanges length-framed messages with a local service over a Win32 named pipe, calling Kernel32
- * through P/Invoke. Connect opens the pipe and switches it to message read mode. The send methods
+ * through P/Invoke. Connect opens the pipe and switches it to message read mode; while every
+ * instance is busy it waits and retries, with the length of each wait and an optional overall
+ * limit set through WaitTimeout and ConnectTimeout. The send methods
  * then write a 16-byte header of four big-endian ints (tag, kind, total length, body length)
  * followed by the body. ReceiveMessage reads a 12-byte header and then the number of bytes its
  * total length gives. Every read and write goes through the single handle in m_hPipe, so Connect
@@ -30,6 +32,15 @@
     /// The only CreateFile error that Connect retries instead of throwing.
     /// </summary>
     private static UInt32 ERROR_PIPE_BUSY = 231;
+    /// <summary>
+    /// Reported when Connect gives up because its overall limit has passed; it is the same code
+    /// WaitNamedPipe leaves when its own wait runs out.
+    /// </summary>
+    private static UInt32 ERROR_SEM_TIMEOUT = 121;
+    /// <summary>
+    /// Milliseconds Connect waits for a free pipe instance before each retry, unless set otherwise.
+    /// </summary>
+    private static UInt32 DefaultWaitTimeout = 10000;
 
     // Set Pipe State Parameters
     private static UInt32 PIPE_READMODE_MESSAGE = 0x00000002;
@@ -125,12 +136,59 @@
     /// </summary>
     private IntPtr m_hPipe = PipeClient.InvalidHandleValue;
 
+    /// <summary>
+    /// Longest single WaitNamedPipe call, in milliseconds.
+    /// </summary>
+    private UInt32 m_waitTimeout = PipeClient.DefaultWaitTimeout;
+
+    /// <summary>
+    /// Overall limit for Connect in milliseconds; a negative value keeps retrying without limit.
+    /// </summary>
+    private int m_connectTimeout = -1;
+
     public PipeClient()
     {
     }
 
+    /// <summary>
+    /// Sets the per-attempt wait and the overall connect limit, both in milliseconds.
+    /// </summary>
+    public PipeClient(UInt32 waitTimeout, int connectTimeout)
+    {
+        WaitTimeout = waitTimeout;
+        ConnectTimeout = connectTimeout;
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for a free instance before each retry; must be greater than zero.
+    /// </summary>
+    public UInt32 WaitTimeout
+    {
+        get { return m_waitTimeout; }
+        set
+        {
+            // Zero would make WaitNamedPipe fall back to the server's default wait.
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            m_waitTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds Connect may spend in total before it throws; negative means no limit.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return m_connectTimeout; }
+        set { m_connectTimeout = value; }
+    }
+
     public void Connect()
     {
+        // Start of the overall limit set by ConnectTimeout.
+        int start = Environment.TickCount;
+
         while (true)
         {
             // Share mode 0 and OPEN_EXISTING: this opens a pipe the service already created and
@@ -155,9 +213,25 @@
                 if (error != PipeClient.ERROR_PIPE_BUSY)
                     throw new System.ComponentModel.Win32Exception(error);
 
-                // Waits up to 10000 ms for an instance to free up, then retries CreateFile; if the
+                UInt32 wait = m_waitTimeout;
+
+                if (m_connectTimeout >= 0)
+                {
+                    int remaining = m_connectTimeout - (Environment.TickCount - start);
+
+                    // A zero wait would mean the server's default, so an exhausted limit throws
+                    // instead of waiting again.
+                    if (remaining <= 0)
+                        throw new System.ComponentModel.Win32Exception((int)PipeClient.ERROR_SEM_TIMEOUT);
+
+                    if ((UInt32)remaining < wait)
+                        wait = (UInt32)remaining;
+                }
+
+                // Waits up to WaitTimeout ms (10000 by default), cut short to what remains of
+                // ConnectTimeout, for an instance to free up, then retries CreateFile; if the
                 // wait fails, control falls through to throw with the wait's error.
-                if (WaitNamedPipe(PipeClient.PipeName, 10000) == true)
+                if (WaitNamedPipe(PipeClient.PipeName, wait) == true)
                   continue;
             }
 
